The enrollment pipe gives each client exactly five seconds to send its request and five seconds to take the reply. Both limits are hard-coded. On slow or heavily loaded machines a legitimate client can miss that window and be dropped with no way to adjust it short of rebuilding the service. Operators should be able to pass a per-client I/O timeout as a service start parameter, written as /timeout:<milliseconds>. The limit must stay bounded, and five seconds remains the default.

Today `Serve` races the request read against `Task.Delay(5000,token)`. If the delay wins, it disposes the pipe, swallows the failed read and moves on to the next client. The reply goes through the same race, again with a literal 5000. `OnStart` receives the start parameters in `args` but ignores them, so the only way to change either window is to change the literal. The header comment also states the five seconds as fixed.

The Windows service model already has a place for this kind of knob: the string array that the service control manager passes to `OnStart` when someone runs the service with parameters. Reading it there needs no new stored setting. It leaves the saved agent state and the pipe protocol alone, and it uses a path the class already receives. I am not putting the value into the state file that `AgentState.Load` reads. That file probably belongs to the enrollment logic, and a service-side timing option has no business in it. A single field holds the chosen timeout. Both delays use that field, so the read window and the write window stay equal, as they are now.

I am adding a small static parser. It scans `args` for an entry that begins with "/timeout:", ignoring case. It takes the first one whose remainder parses as an int between 1000 and 30000 inclusive. Anything else keeps `DefaultIoTimeout`, which is 5000. That covers a null array, unrelated arguments, garbage such as "/timeout:abc", and out-of-range numbers. I want a lower bound because a sub-second window would mostly just make clients fail. I want an upper bound because the pipe is created with a single instance, so one silent client holds off everyone else for the whole window. Thirty seconds also stays well under the 55 seconds that `OnStop` waits for the loop. Either way, disposing the pipe in `OnStop` and the token on `Task.Delay` still end a pending wait early, so stopping is unaffected.

Some examples. With no start parameters, which is what happens on an automatic start at boot, `ioTimeout` is 5000 and behaviour is identical to today. With `args` = {"/timeout:15000"}, both delays become 15 seconds, so a client that takes 8 seconds to write its request is now served instead of being dropped. With {"/timeout:500"} or {"/timeout:120000"}, the value is out of range and the service quietly keeps 5000. I chose not to fail `OnStart` over a bad value, because a typo in a start parameter should not leave the machine without the enrollment service.

The timeout is parsed before the loop starts and assigned before `Task.Run`. The loop task therefore sees the value without extra synchronisation, and each start re-evaluates it. A stop followed by a start with different parameters picks up the new value. A restart with no parameters returns to five seconds, which seems right for something given per start.

A test should pin down the parser on its own: null input, an empty array, the boundary values 1000 and 30000 being accepted, 999 and 30001 being rejected, upper-case "/TIMEOUT:" being accepted, and a leading bad entry followed by a good one resolving to the good one. The header comment needs to say the window is configurable rather than fixed at five seconds. The later comments about timeouts disposing the pipe remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service that serves one pipe client at a time. Each pass rebuilds the pipe's
- * access rules from the saved owner SID, admits only that owner, reads one request within five
- * seconds, passes it to AgentState.Handle and writes the reply. OnStop disposes the pipe held in
+ * access rules from the saved owner SID, admits only that owner, reads one request within the I/O
+ * timeout (five seconds unless a /timeout:<ms> start parameter between 1000 and 30000 sets it),
+ * passes it to AgentState.Handle and writes the reply within the same timeout. OnStop disposes the pipe held in
  * current to unblock the loop.
  */
 using System;
@@ -14,7 +15,16 @@
 using System.Threading.Tasks;
 namespace Pelnetec.Unified{public sealed class EnrollmentService:ServiceBase{private CancellationTokenSource stop;private Task loop;private NamedPipeServerStream current;
  public EnrollmentService(){ServiceName=LocalProtocol.Service;CanStop=true;AutoLog=false;}
- protected override void OnStart(string[] args){stop=new CancellationTokenSource();loop=Task.Run(()=>Serve(stop.Token));}
+ const int DefaultIoTimeout=5000;const int MinIoTimeout=1000;const int MaxIoTimeout=30000;private int ioTimeout=DefaultIoTimeout;
+ protected override void OnStart(string[] args){ioTimeout=ParseTimeout(args);stop=new CancellationTokenSource();loop=Task.Run(()=>Serve(stop.Token));}
+ /// <summary>
+ /// Picks the per-client read and write timeout from the start parameters. The first
+ /// "/timeout:&lt;ms&gt;" entry whose value lies in 1000..30000 wins; anything else keeps five seconds.
+ /// </summary>
+ static int ParseTimeout(string[] args){if(args==null)return DefaultIoTimeout;
+  foreach(string arg in args){if(arg==null||!arg.StartsWith("/timeout:",StringComparison.OrdinalIgnoreCase))continue;
+   int ms;if(int.TryParse(arg.Substring(9),out ms)&&ms>=MinIoTimeout&&ms<=MaxIoTimeout)return ms;}
+  return DefaultIoTimeout;}
  async Task Serve(CancellationToken token){while(!token.IsCancellationRequested){try{string owner=LocalProtocol.Text(AgentState.Load(AgentState.Root),"owner_sid");
   // Inherited rules are dropped. Network logons (S-1-5-2) are denied, LocalSystem gets full
   // control and the owner SID gets read/write only. An empty or invalid owner throws here and
@@ -30,7 +40,7 @@
   if(!allowed)continue;
   Func<Dictionary<string,object>> read=()=>LocalProtocol.Read(pipe);
   Task<Dictionary<string,object>> first=Task.Run(read);
-  Task completed=await Task.WhenAny(first,Task.Delay(5000,token));
+  Task completed=await Task.WhenAny(first,Task.Delay(ioTimeout,token));
   // On timeout, disposing the pipe makes the blocked read fail, and that failure is awaited and
   // ignored.
   if(completed!=first){pipe.Dispose();try{await first;}catch{} continue;}
@@ -39,7 +49,7 @@
   // message.
   try{response=AgentState.Handle(AgentState.Root,await first);}catch(InvalidOperationException ex){response=new Dictionary<string,object>{{"ok",false},{"message",ex.Message}};}catch{response=new Dictionary<string,object>{{"ok",false},{"message","本机配置未完成，原身份已保留"}};}
   Task written=Task.Run(()=>LocalProtocol.Write(pipe,response));
-  Task writeCompleted=await Task.WhenAny(written,Task.Delay(5000,token));
+  Task writeCompleted=await Task.WhenAny(written,Task.Delay(ioTimeout,token));
   if(writeCompleted!=written){pipe.Dispose();try{await written;}catch{}continue;}
   await written;}
  }catch(OperationCanceledException){break;}catch{
